A user's display name picks up a stray space when the address holds only one of its two name fields: the result ends or starts with a blank, and with both fields empty it is a lone space instead of nothing. The name should carry a separating space only between two real parts, since it appears in titles and user lists. Users with both parts, or with no address, must keep their present result.

The `Name` getter returns `Address.Name1 + " " + Address.Name2` whenever `Address` is set, and `string.Empty` otherwise. The separator is therefore added unconditionally. C# treats a null operand in string concatenation as empty, so nothing throws when a part is missing; the blank just stays behind. An address with only one name field filled is probably quite ordinary, since nothing in the getter suggests that both are required.

Take `Name1` "Huber" and `Name2` null. The present expression gives "Huber " with a trailing space, and I want "Huber". With both parts empty it gives " ", which is worse, because a caller testing for an empty name gets the wrong answer, although the no-address branch right beside it does give an empty string. The holiday request detail view builds its subtitle as the person id, a colon and a space, then `Name`, so for a person id of 4711 the subtitle ends in a blank today and would read "4711: Huber" afterwards. The user management view model also reads `Name`, and stray blanks there could probably disturb matching or sorting.

The shortest repair would be calling `Trim()` on the concatenated string. I prefer not to, because it also strips whitespace belonging to the stored values when both parts are present, and it hides the actual rule, which is that the separator belongs between two parts. Filtering out the blank parts and handing the rest to `string.Join` states that rule directly. It needs `System.Linq` for `Where`, which is one more using directive and no new dependency. I use `IsNullOrWhiteSpace` for the filter, so that a field holding only spaces counts as missing too; otherwise "Huber" with a `Name2` of " " would still end in blanks.

The parts that survive are joined exactly as stored. "Huber" and "Anna" still give "Huber Anna", and a stored value with its own padding keeps that padding, because cleaning up address data is not the job of this getter. The null check on `Address` stays and still returns an empty string, so callers never see null. The property remains `[Ignore]`d for SQLite, so no column is affected. It carries no JSON attribute, so if a user is serialized somewhere the tidier value would go along with it; I expect that to be harmless for a property without a setter, but it still has to be checked.

A test should pin down both parts present, only `Name1`, only `Name2`, both null, a whitespace-only part, and no address at all. The case with only `Name2` deserves its own assertion, because there the blank sits at the front, as " Anna" does now. The comment inside the getter describes the unconditional join, so it has to give way to a description of the new rule, which I would put in a summary on the property like those on its neighbours.

@@ -12,6 +12,7 @@
 using SQLite;
 using SQLiteNetExtensions.Attributes;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using MisaNor.Core.Annotations;
 
@@ -112,14 +113,27 @@
         [OneToOne]
         public Car Car { get; set; }
 
+        /// <summary>
+        /// Display name taken from the address: Name1 and Name2 joined with a single space. A part
+        /// that is null, empty or only whitespace is left out together with the space, so "Huber"
+        /// without a Name2 gives "Huber". Without an address, or when both parts are blank, the
+        /// result is an empty string, not null.
+        /// </summary>
         [Ignore]
         public string Name
         {
             get
             {
-                // Joins Name1 and Name2 with a single space. Without an address it returns an
-                // empty string, not null.
-                return Address != null ? Address.Name1 + " " + Address.Name2 : string.Empty;
+                if (Address == null)
+                {
+                    return string.Empty;
+                }
+
+                // The parts themselves are used as stored; only blank ones are skipped.
+                var nameParts = new[] { Address.Name1, Address.Name2 }
+                    .Where(part => !string.IsNullOrWhiteSpace(part));
+
+                return string.Join(" ", nameParts);
             }
         }
         [OneToMany]
